The travel history held in memory is not tied to the user it belongs to. If a visit is recorded before the history has been loaded, the save replaces that user's stored visits with just the new one. If the user changes without a reload, the previous user's visits are shown to the new user and saved as theirs.

Reading, checking and recording history should always concern whoever is logged in at that moment, including their saved visits, even when Initialise has not run for them. Existing calls, the saved format and the newest-first order must stay as they are.

The history lives in one static dictionary, s_History, with a list for Public and a list for Mine. Nothing in it records whose visits these are. The saved text, in contrast, is per user: PrefsKey() builds the key from the UserID of the user who exists at the time of the call, or from 0 when there is none. So the memory side has no owner, while the storage side works out its owner afresh on every call.

The two sides agree only if Initialise runs after every change of user and before anything else touches the history. HasHistory and GetHistory read s_History directly, and AddHistory puts the visit into s_History and then calls Save(). Save() writes every list under whatever PrefsKey() returns at that moment. None of these members checks that the lists were loaded from that key.

Two failures follow. Before the first load both lists are empty, so Save() replaces a full saved history with the single new visit, and that loss is permanent. After a change of user without Initialise, the lists still hold the earlier user's visits, and the next Save() stores them under the new user's key. I know that State_LoadMainScene calls Initialise, while State_BeginTraveling calls HasNoHistory and AddHistory. Whether the first always comes before the second is probably true in the normal flow, but this class should not depend on it.

Take user 7, whose saved Public list is 41, 12, and suppose area 50, owned by somebody else, is recorded before Initialise. Under the present lines the list starts empty, so TravelHistory.7 ends up holding only 50. Under the new lines AddHistory first asks for the current history, which finds nothing loaded and reads 41, 12. The visit then goes to the front, and 50, 41, 12 is saved.

Now suppose user 9 logs in on the same device with nothing saved, and Initialise does not run. At present HasHistory(SceneType.Public) returns true because of user 7's visit, and recording area 60 writes 60, 50 to TravelHistory.9. With the new lines the loaded key TravelHistory.7 differs from TravelHistory.9, so user 9's own empty history is loaded. HasHistory returns false, and recording area 60 saves 60 alone. User 7's text is untouched and is read again when that user returns.

The cure is to keep the lists and their key together. A private UserHistory class holds both, and s_Current points to the one in use. A Current() method compares its key with PrefsKey() and loads when nothing is loaded or the keys differ. HasHistory, GetHistory and AddHistory all go through Current(), so no path can reach lists that belong to somebody else. Save takes the UserHistory it should write and uses that object's Key, so the visits and the key they are stored under cannot drift apart.

A smaller option is to leave s_History as it is and add a static string for the loaded key beside it. That would work, but the rule that the two change together would then rest only on discipline. Another option is to call Initialise from more places, such as at login or before travelling. That spreads the ordering rule over more callers, and a forgotten call would bring the same silent overwrite back. Since this class owns both the memory and the key, the check belongs here.

I compare keys rather than user ids because the key is exactly what decides which saved text is read and written. It also covers the case without a user, whose key ends in 0. Visits recorded in that state stay under that key and are not merged into an account at login. Merging them would be a separate product decision, and on a shared device it could hand one person's visits to another.

Initialise stays public and still reads from PlayerPrefs every time it is called, even when the same user's history is already in memory. It simply passes PrefsKey() to the shared Load method. Every recorded visit is saved at once, so swapping s_Current for another user's object drops nothing that is not already stored. GetHistory keeps returning a copy, so a list a caller already holds is not affected by the swap.

The order inside Load matters when the saved text cannot be parsed. Today Initialise clears the lists before it deserialises, so an exception leaves an empty history behind. I keep that result by assigning s_Current before reading. If I assigned it afterwards, every later HasHistory call would find the wrong key, parse the same bad text and throw again. The remaining difference is that the first exception can now come from a read or from AddHistory, if one of those triggers the load instead of Initialise.

Some effects on callers are intended. HasNoHistory sets m_IsFirstScene in State_BeginTraveling, and it now returns false for a user with saved visits even if Initialise has not run. HasHistory and GetHistory now also touch Services and, when a load is needed, PlayerPrefs. They therefore have to run on the main thread and after the services are set up. Both are probably already the case for UI and state code, but it is worth checking. The extra cost per call is one formatted string and one comparison.

Tests should pin down the ownership rule rather than the helper methods. One saves a history for a user, records a visit without calling Initialise, and expects the new area first with the old ones behind it. Another switches between two users without Initialise and checks both the returned lists and the two saved texts. A third loads text saved in the present format, with area_id and visited_at under the names of the SceneType values, and expects the same entries in the same order. A last one stores unreadable text and checks that, after the first exception, HasHistory returns false instead of throwing again.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The spaces the player travelled to, newest first, kept apart for public spaces and the
 	/// player's own (owned by them), a few of each, and saved on the device per user. A space
-	/// visited again moves to the front.
+	/// visited again moves to the front. The history in memory is always that of the user who is
+	/// logged in now: it is loaded when first needed and again once the user has changed.
 	/// </summary>
 	[ServiceImplementation]
 	public class TravelHistory
@@ -26,41 +27,73 @@
 			public long VisitedAt;
 		}
 
+		/// <summary>One user's visits, together with the key they are saved under.</summary>
+		private class UserHistory
+		{
+			public readonly string Key;
+			public readonly Dictionary<SceneType, List<JoinData>> Lists = new Dictionary<SceneType, List<JoinData>>
+			{
+				{ SceneType.Public, new List<JoinData>() },
+				{ SceneType.Mine, new List<JoinData>() },
+			};
+
+			public UserHistory(string key)
+			{
+				Key = key;
+			}
+		}
+
 		private const int k_MaxPerType = 20;
 		private const string k_PrefsKey = "TravelHistory.{0}";
 
-		private static readonly Dictionary<SceneType, List<JoinData>> s_History = new Dictionary<SceneType, List<JoinData>>
-		{
-			{ SceneType.Public, new List<JoinData>() },
-			{ SceneType.Mine, new List<JoinData>() },
-		};
+		/// <summary>The history loaded last; read it through Current(), which checks its user.</summary>
+		private static UserHistory s_Current;
 
 		public static bool HasHistory(SceneType type)
 		{
-			return s_History[type].Count > 0;
+			return Current().Lists[type].Count > 0;
 		}
 
 		/// <summary>Newest first.</summary>
 		public static List<JoinData> GetHistory(SceneType type)
 		{
-			return new List<JoinData>(s_History[type]);
+			return new List<JoinData>(Current().Lists[type]);
 		}
 
-		/// <summary>Loads the logged-in user's history.</summary>
+		/// <summary>Loads the logged-in user's history, afresh if it is loaded already.</summary>
 		public void Initialise()
 		{
-			foreach (List<JoinData> list in s_History.Values)
+			Load(PrefsKey());
+		}
+
+		/// <summary>
+		/// The history of the user logged in now, loaded first when nothing is loaded yet or when
+		/// the loaded one belongs to another user.
+		/// </summary>
+		private static UserHistory Current()
+		{
+			string key = PrefsKey();
+			if (s_Current == null || s_Current.Key != key)
 			{
-				list.Clear();
+				Load(key);
 			}
+			return s_Current;
+		}
 
-			string saved = PlayerPrefs.GetString(PrefsKey(), string.Empty);
+		private static void Load(string key)
+		{
+			// Set before reading, so that a saved text that cannot be parsed leaves an empty
+			// history for this user instead of failing again on every access.
+			var history = new UserHistory(key);
+			s_Current = history;
+
+			string saved = PlayerPrefs.GetString(key, string.Empty);
 			if (string.IsNullOrEmpty(saved))
 			{
 				return;
 			}
 			var data = JsonFx.Json.JsonReader.Deserialize<Dictionary<string, object>>(saved);
-			foreach (SceneType type in s_History.Keys)
+			foreach (SceneType type in history.Lists.Keys)
 			{
 				if (data != null && data.GetValidEntry(type.ToString(), out Dictionary<string, object>[] entries))
 				{
@@ -68,7 +101,7 @@
 					{
 						entry.GetValidEntry("area_id", out int areaId);
 						entry.GetValidEntry("visited_at", out long visitedAt);
-						s_History[type].Add(new JoinData { AreaId = areaId, VisitedAt = visitedAt });
+						history.Lists[type].Add(new JoinData { AreaId = areaId, VisitedAt = visitedAt });
 					}
 				}
 			}
@@ -93,20 +126,22 @@
 
 			bool mine = !string.IsNullOrEmpty(joinData.OwnerId) && Services.Ref.User.Exists
 				&& (joinData.OwnerId == Services.User.SouqaID || joinData.OwnerId == Services.User.UserID.ToString());
-			List<JoinData> list = s_History[mine ? SceneType.Mine : SceneType.Public];
+			UserHistory history = Current();
+			List<JoinData> list = history.Lists[mine ? SceneType.Mine : SceneType.Public];
 			list.RemoveAll(j => j.AreaId == areaId);
 			list.Insert(0, new JoinData { AreaId = areaId, VisitedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds() });
 			if (list.Count > k_MaxPerType)
 			{
 				list.RemoveRange(k_MaxPerType, list.Count - k_MaxPerType);
 			}
-			Save();
+			Save(history);
 		}
 
-		private void Save()
+		/// <summary>Saves the history under its own key, that of the user it was loaded for.</summary>
+		private static void Save(UserHistory history)
 		{
 			var data = new Dictionary<string, object>();
-			foreach (KeyValuePair<SceneType, List<JoinData>> pair in s_History)
+			foreach (KeyValuePair<SceneType, List<JoinData>> pair in history.Lists)
 			{
 				var entries = new List<Dictionary<string, object>>();
 				foreach (JoinData join in pair.Value)
@@ -115,10 +150,11 @@
 				}
 				data[pair.Key.ToString()] = entries.ToArray();
 			}
-			PlayerPrefs.SetString(PrefsKey(), JsonFx.Json.JsonWriter.Serialize(data));
+			PlayerPrefs.SetString(history.Key, JsonFx.Json.JsonWriter.Serialize(data));
 			PlayerPrefs.Save();
 		}
 
+		/// <summary>The key for the user logged in now, ending in 0 when there is none.</summary>
 		private static string PrefsKey()
 		{
 			return string.Format(k_PrefsKey, Services.Ref.User.Exists ? Services.User.UserID : 0);
